Saving the update state overwrites the one JSON file in place. If the process dies partway, the file is left empty or cut off, and the next load silently starts from a fresh state. The skipped version, the reminder time and the pending install are then gone, so the user is asked again about an update they already declined.

An interrupted save should leave the last saved state usable. A missing or damaged state file should fall back to the previous good state, even if someone deleted only that file. Its name and JSON format must stay unchanged.

Save serializes the state and passes it to File.WriteAllText with _path as the target. That call truncates the existing file first and then writes the new text, so for a short time the only copy on disk is empty or incomplete. If the process ends in that window, nothing on disk still holds the earlier state. An updater is a likely place for this, because the pending install is recorded shortly before the application probably shuts down to be replaced.

Load then hides the damage. An incomplete JSON object makes JsonConvert throw a JsonException, which the catch filter swallows. An empty file deserializes to null, which skips the inner return. Both paths reach the final return of a new UpdateState. That is a sensible last resort, since a broken state file should not stop the application, but here it is also the first resort. The next Update then loads the fresh state, applies its one change and saves it, which makes the loss permanent.

Take two updates as an example. The first sets SkippedVersion to "1.1.0", and the second sets PendingInstall to "1.2.0". If the process dies while the second save is writing, the present code leaves a cut-off file, and Load returns a state where both properties are null. ShouldPrompt compares the offered version with SkippedVersion, so the user can be prompted for 1.1.0 again. With the new code the interrupted write only touches the temporary file. Load still reads the first save from _path, with SkippedVersion "1.1.0" and PendingInstall null.

The fix has two parts. Save writes the complete text to a temporary file beside the real one and swaps it in only when it is finished. The swap also keeps the replaced file under a ".bak" name. Load reads the real file, then the backup, and only then returns a fresh state. The first part prevents the common failure, and the second covers a file that gets damaged or lost in some other way.

I considered only retrying the read or only adding the backup, but both leave the in-place truncation as it is. Writing to a temporary file without a backup would be smaller, yet File.Replace can fail in a way that leaves the target name empty, and on some platforms the move to the backup name and the move to the final name are separate steps. A backup that Load consults covers that gap as well. File.Replace needs an existing target, so the first save uses File.Move instead. I avoid the File.Move overload that overwrites, because older target frameworks do not have it.

A rename alone does not guarantee that the contents have reached the disk. After a power loss the new name could point at a file whose data was never written. WriteToDisk therefore uses a FileStream and calls Flush(true) before the swap. It opens the temporary file with FileMode.Create, so a leftover from an interrupted save is simply overwritten. The encoding remains UTF-8 without a byte order mark and the JSON is still indented, so existing state files load as before and new ones have the same format.

The backup needs one precaution. Suppose the real file is damaged and Load has just returned the backup. If the next save moved the damaged file over the backup, the good copy would be replaced by a useless one. Save therefore checks whether the current file can be read and passes the backup path to File.Replace only in that case. Otherwise it passes null, and the existing backup stays. This costs one extra read per save, which is negligible for a small file that is probably written only a few times per run.

The second example shows what the backup can and cannot do. Suppose both updates above complete, and the real file is later cut to zero bytes. The present Load returns null for both properties. The new Load returns the backup, with SkippedVersion "1.1.0" but PendingInstall null, because the backup is one save behind here. Losing the latest change is much better than losing everything. The reverse can also happen: a PendingInstall that was already cleared may reappear once, and whether the telemetry code tolerates resolving it twice still has to be checked.

One behaviour changes deliberately. A missing file reads as a fresh state today, whereas now it falls back to the backup if there is one. Anyone who resets the state by deleting the file has to delete the ".bak" file too. I accept this because a failed swap can leave exactly that situation, and Load cannot tell it from a manual deletion. The class comment has to state the new rule. With neither file present, the result is still a new UpdateState, so a first run behaves as it does today.

Reading moves into TryRead, which returns null for a missing, empty or unreadable file and keeps the same exception filter and the same default for PolicyIssuedAt. It takes no lock itself, since Load and Save both call it while holding _gate. Save still lets its exceptions reach the caller. It does now need permission to create files in the folder, which the per-user data folder probably grants.

Tests should pin down four cases. After two saves, truncating the real file must yield the state of the first save, and deleting it must do the same. Saving over a damaged file must leave the earlier backup readable. With both files damaged, Load must return a fresh state without throwing. A leftover incomplete temporary file should affect neither Load nor the next Save.

@@ -42,40 +42,34 @@
     }
 
     /// <summary>
-    /// The JSON file holding <see cref="UpdateState"/>. A missing or
-    /// unreadable file reads as a fresh state.
+    /// The JSON file holding <see cref="UpdateState"/>, with the previous
+    /// good version beside it as a backup. When the file is missing or
+    /// unreadable the backup is read; without either, a fresh state.
     /// </summary>
     public sealed class UpdateStateStore
     {
         private readonly string _path;
+        private readonly string _backupPath;
+        private readonly string _tempPath;
         private readonly object _gate = new object();
 
         public UpdateStateStore(string path)
         {
             _path = path ?? throw new ArgumentNullException(nameof(path));
+            _backupPath = path + ".bak";
+            _tempPath = path + ".tmp";
         }
 
         public UpdateState Load()
         {
             lock (_gate)
             {
-                try
-                {
-                    if (File.Exists(_path))
-                    {
-                        var state = JsonConvert.DeserializeObject<UpdateState>(File.ReadAllText(_path, Encoding.UTF8));
-                        if (state != null)
-                        {
-                            state.PolicyIssuedAt = state.PolicyIssuedAt ?? new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
-                            return state;
-                        }
-                    }
-                }
-                catch (Exception ex) when (ex is IOException || ex is JsonException || ex is UnauthorizedAccessException) { }
-                return new UpdateState();
+                return TryRead(_path) ?? TryRead(_backupPath) ?? new UpdateState();
             }
         }
 
+        /// <summary>Write the new state beside the current file and swap it
+        /// in once complete; the replaced file becomes the backup.</summary>
         public void Save(UpdateState state)
         {
             if (state == null) throw new ArgumentNullException(nameof(state));
@@ -83,7 +77,47 @@
             {
                 var dir = Path.GetDirectoryName(_path);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                File.WriteAllText(_path, JsonConvert.SerializeObject(state, Formatting.Indented), new UTF8Encoding(false));
+                WriteToDisk(_tempPath, JsonConvert.SerializeObject(state, Formatting.Indented));
+                if (!File.Exists(_path))
+                {
+                    File.Move(_tempPath, _path);
+                    return;
+                }
+                // A damaged file must not push out the last good backup.
+                var keep = TryRead(_path) != null;
+                File.Replace(_tempPath, _path, keep ? _backupPath : null, true);
+            }
+        }
+
+        /// <summary>The state in one file, or null when that file is
+        /// missing, empty or unreadable.</summary>
+        private static UpdateState TryRead(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                var state = JsonConvert.DeserializeObject<UpdateState>(File.ReadAllText(path, Encoding.UTF8));
+                if (state != null)
+                {
+                    state.PolicyIssuedAt = state.PolicyIssuedAt ?? new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
+                }
+                return state;
+            }
+            catch (Exception ex) when (ex is IOException || ex is JsonException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Write the text and flush it to the disk itself, so that
+        /// a later rename never exposes a file without its contents.</summary>
+        private static void WriteToDisk(string path, string text)
+        {
+            var bytes = new UTF8Encoding(false).GetBytes(text);
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
             }
         }
 
